The loader on the reset-password form plays at one hard-coded speed. Every frame stays up for 80 ms, whatever timing is stored in the gif itself, so an image drawn to run faster or slower, or to pause on one frame, plays wrongly, and replacing the resource means retuning code. Please make the loader follow the timing stored in the image, frame by frame, and keep looping as now. Frames with no usable timing, or one too short to be intended, should keep today's 80 ms, and unreadable timing must never stop the animation.

LoadGifFrames decodes the loader resource, copies the decoder's frames into _gifFrames, shows frame 0, and starts a DispatcherTimer whose Interval is fixed at 80 ms. Each tick moves _currentFrame on by one, wraps it with a modulo, and assigns the frame to LoaderAnimation.Source. The interval is never touched again after the timer is created, so every frame gets exactly the same time on screen.

A gif does not work like that. The format lets each frame carry its own delay, counted in hundredths of a second, and whoever draws the image uses it to set the pace. The present code decodes the frames but never looks at that value. The 80 ms is therefore a guess about one particular image, and it goes stale as soon as the resource is replaced by one with a different rhythm. The existing comment even derives the cycle length from the guess: 12 frames at 80 ms make 960 ms.

WPF already exposes what I need. A BitmapFrame has a Metadata property, which for a gif is a BitmapMetadata, and the query path "/grctlext/Delay" yields the frame's delay as an unsigned 16-bit number. BitmapFrame is already used here from the same namespace as BitmapMetadata, so no new import is needed. I read the value once per frame at load time, because the frames are decoded up front anyway and the delays cannot change afterwards.

I considered replacing the timer with a key-frame animation on the image source, where each frame gets a key time. It would work, but it would discard the timer, the index and the tick handler for a result the timer can deliver by changing its own Interval. Taking an average delay for the whole image would be smaller still, yet it would flatten exactly the case that matters, a frame that is meant to linger. Keeping the timer and giving it a new interval per frame is the least disruptive choice.

Order matters in the tick. The interval that counts is the one for the frame just put on screen, not the one that has just left it. So the handler advances the index, sets the source, and then sets the interval from the same index. Likewise the timer has to start with frame 0's delay, since frame 0 is already showing before the first tick. Setting Interval on a running DispatcherTimer is allowed and simply schedules the next tick from the new value.

Take an image of three frames with stored delays of 5, 5 and 40. Under the present lines each frame stays for 80 ms and the cycle lasts 240 ms, so the intended hold on the last frame is lost. Under the new lines the frames stay for 50, 50 and 400 ms, and the cycle lasts 500 ms. These are nominal figures, as a dispatcher timer may fire a little late when the UI thread is busy, and that is equally true today.

Some gifs store 0 or 1 as the delay. Taken literally, 0 would make the timer fire as fast as the dispatcher allows, and 1 would ask for 10 ms, which is rarely what the artist meant. Image viewers commonly replace such values with a default, and I do the same. Anything below 20 ms falls back to 80 ms, while a stored 2, exactly 20 ms, is honoured. With stored values of 0, 2 and 12, the present code gives 80 ms three times; the new code gives 80, 20 and 120 ms.

Failure needs care. The whole of LoadGifFrames sits in a try whose catch swallows everything, and the timer starts on the last line of that try. If a metadata query threw there, the loader would freeze on whatever it had reached, which is worse than playing at the wrong speed. So the reading goes in its own small method with its own catch, in the same silent style, returning the 80 ms default. A missing value, or one of an unexpected type, takes the same path without any exception.

The delay list is built straight from _gifFrames, one entry per frame in the same order, so an index valid for one list is valid for the other. The tick already returns early when the frame list is null or empty, and I extend that guard to the other two fields it now uses. An image with no frames leaves the delay list empty as well, so the first interval has to fall back to the default rather than index into nothing. A single-frame image keeps reassigning the same picture, only at its own pace.

A few comments become false and have to move with the code. The one in the tick that computes 960 ms from a fixed interval needs a cycle described as the sum of the delays. The summary over the timer and frame list should mention the delays, and the one on LoadGifFrames should say that they are read there. The overview at the top gains a clause about how long each frame is held.

For anyone using the form, the only visible difference is the loader's pace. The first image still appears before the first tick, the order of frames and the wrap are the same, and an image without timing plays exactly as it does now. I have not checked what delays the current resource holds, so its speed may change; if it does, it will be the speed its author chose. That is worth a look on screen.

Tests should target the delay reading, since the resource address is fixed inside LoadGifFrames. Small gif byte arrays built by hand, with stored delays of 0, 1, 2 and 40, should give 80, 80, 20 and 400 ms, which pins both the unit and the boundary. A frame with no delay at all, easily had by decoding another image format, should give 80 ms and not throw. The pairing of frame and interval in the tick is best confirmed by eye, with an image whose last frame holds noticeably longer.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a reset-password form with email, token, new-password and confirm-password
  * fields, each with an in-field label, plus a looping loader image. The constructor loads the
- * loader's frames and starts a timer that steps through them. Focus and text-change handlers hide
+ * loader's frames and starts a timer that steps through them, holding each one for the delay
+ * stored with it in the image. Focus and text-change handlers hide
  * a field's label while the field is focused or has content, and bring it back when the field is
  * empty and unfocused. Each password field pairs a masked and a plain control, and a flag per
  * field records which one is showing, so the handlers read the right one.
@@ -27,10 +28,12 @@
 		private bool _isConfirmPassVisible;
 
 		/// <summary>
-		/// The timer and the frame list are set together in LoadGifFrames and read on each tick.
+		/// The timer, the frame list and the delay list are set together in LoadGifFrames and read
+		/// on each tick. The delay list has one entry per frame, in the same order.
 		/// </summary>
 		private DispatcherTimer? _gifTimer;
 		private List<BitmapFrame>? _gifFrames;
+		private List<TimeSpan>? _gifDelays;
 		private int _currentFrame;
 
 		/// <summary>
@@ -46,6 +49,17 @@
 		private static readonly SolidColorBrush LabelGrey =
 			new SolidColorBrush(Color.FromRgb(0x88, 0x88, 0x99));
 
+		/// <summary>
+		/// Metadata path of a gif frame's delay, which is stored in hundredths of a second.
+		/// </summary>
+		private const string FrameDelayQuery = "/grctlext/Delay";
+
+		/// <summary>
+		/// Used for a frame that has no delay of its own, or one below ShortestFrameDelay.
+		/// </summary>
+		private static readonly TimeSpan DefaultFrameDelay = TimeSpan.FromMilliseconds(80);
+		private static readonly TimeSpan ShortestFrameDelay = TimeSpan.FromMilliseconds(20);
+
 		public ResetPasswordView()
 		{
 			InitializeComponent();
@@ -53,8 +67,8 @@
 		}
 
 		/// <summary>
-		/// Decodes every frame of the resource up front and shows frame 0 right away, so the loader
-		/// has an image before the first tick.
+		/// Decodes every frame of the resource up front, together with its delay, and shows frame 0
+		/// right away, so the loader has an image before the first tick.
 		/// </summary>
 		private void LoadGifFrames()
 		{
@@ -66,23 +80,54 @@
 					BitmapCacheOption.OnLoad);
 
 				_gifFrames = new List<BitmapFrame>(decoder.Frames);
+				_gifDelays = new List<TimeSpan>(_gifFrames.Count);
+				foreach (var frame in _gifFrames)
+					_gifDelays.Add(ReadFrameDelay(frame));
 
 				if (_gifFrames.Count > 0)
 					LoaderAnimation.Source = _gifFrames[0];
 
 				// Ticks run on the UI thread, so the tick can set LoaderAnimation.Source directly.
-				_gifTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(80) };
+				// Frame 0 is already showing, so the first interval is its delay.
+				_gifTimer = new DispatcherTimer
+				{
+					Interval = _gifDelays.Count > 0 ? _gifDelays[0] : DefaultFrameDelay
+				};
 				_gifTimer.Tick += (s, e) =>
 				{
+					if (_gifTimer == null || _gifDelays == null) return;
 					if (_gifFrames == null || _gifFrames.Count == 0) return;
-					// Wraps by modulo. With 12 frames, index 11 becomes (11 + 1) % 12 = 0, so a
-					// full cycle takes 12 × 80 ms = 960 ms.
+					// Wraps by modulo. With 12 frames, index 11 becomes (11 + 1) % 12 = 0. A full
+					// cycle takes the sum of the delays, e.g. 12 × 50 ms = 600 ms.
 					_currentFrame = (_currentFrame + 1) % _gifFrames.Count;
 					LoaderAnimation.Source = _gifFrames[_currentFrame];
+					// The next tick is due once the frame just shown has had its own time.
+					_gifTimer.Interval = _gifDelays[_currentFrame];
 				};
 				_gifTimer.Start();
 			}
 			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Returns how long a frame stays up. A delay that is missing, unreadable or below
+		/// ShortestFrameDelay gives DefaultFrameDelay, so bad timing never stops the loader.
+		/// </summary>
+		private static TimeSpan ReadFrameDelay(BitmapFrame frame)
+		{
+			try
+			{
+				if (frame.Metadata is BitmapMetadata metadata
+					&& metadata.ContainsQuery(FrameDelayQuery)
+					&& metadata.GetQuery(FrameDelayQuery) is ushort hundredths)
+				{
+					// A stored 5 means 5 hundredths of a second, so 50 ms.
+					var delay = TimeSpan.FromMilliseconds(hundredths * 10);
+					if (delay >= ShortestFrameDelay) return delay;
+				}
+			}
+			catch (Exception) { }
+			return DefaultFrameDelay;
 		}
 
 		/// <summary>
